Warning emission only accepts a fixed string known while patching. Wrap already works on a string that patched code has left on the stack, but there is no matching way to send such a runtime string to the game's console as a warning. A caller that builds its message at runtime, such as a value read from a save or an argument, cannot log it. I want the warning path to also accept a string already on the stack, with the same all-or-nothing behaviour as today: if the console routines are missing, nothing is emitted and the caller can fall back.

Warn does two jobs in one body. First it looks things up: it finds the static two-parameter LogWarning on Il2CppScheduleOne.Console, resolves its first parameter's type, looks for a sibling type named String in the same namespace, and picks that sibling's op_Implicit from System.String. Then it emits IL: ldstr of the given text, a call to the conversion, ldnull for the second argument, and the call to LogWarning. Because the lookup finishes before any emission, a false return leaves the body untouched. That guarantee is what callers depend on.

The gap is that the emission always starts with ldstr. Only a constant known while patching can be logged. Wrap in the same class already works on "a string already on the stack", so the class treats runtime strings as normal for text, just not for warnings. A caller with a computed message has no way to reach the console short of repeating the whole lookup.

I plan to split Warn into the lookup and the emission tail, and put two thin entry points on top. A private Warning(module) returns the (Log, FromString) pair, or default when LogWarning is missing, is not static, or the conversion cannot be found. The condition is the same as the current `log is not { IsStatic: true } || fromString == null`, moved into the return expression. A private Call emits the conversion, ldnull and the LogWarning call. Warn(module, il, text) keeps its signature and emits ldstr before Call. A new overload Warn(module, il) emits only Call, so it consumes the string on top of the stack. The existing method keeps its name and arguments, and its emitted sequence stays ldstr, call op_Implicit, ldnull, call LogWarning, so any current caller gets identical IL.

I considered an optional flag on the existing method, or letting a null text mean "use the stack". A null string is a value someone could reasonably pass, and ldstr with null would then change meaning silently. A separate overload without the text parameter makes the intent plain at the call site. It also mirrors Wrap, which likewise takes nothing but the module, the processor and what it needs to emit. I keep the lookup in a helper and do not cache it. That matches how Literal resolves fresh on every call.

Edge cases. When the lookup fails, the new overload returns false and emits nothing, and the caller's string is still on the stack. I say that in its summary so callers know to pop it or consume it another way. Both overloads still emit `OpCodes.Call` with log directly, not through ImportReference, exactly as today. I don't want to change that here, since the conversion is imported but LogWarning is not. The comment "Null fills LogWarning's second argument" moves with the ldnull into Call. The comment about the check running before emission moves to the early return in the text overload. The file header says Warn "emits a whole warning call, or nothing", which remains true, but it should also mention the stack form.

An example. With the console present, Warn(module, il, "missing slot") produces ldstr "missing slot"; call String::op_Implicit; ldnull; call Console::LogWarning, and returns true, the same as now. If patched code has just loaded a field holding a string and calls Warn(module, il), the result is call String::op_Implicit; ldnull; call Console::LogWarning, which consumes that field value. If Console has no static LogWarning with two parameters, both forms return false and the method body has the same instruction count as before the call.

A test should pin down three things. The text overload's instruction sequence is unchanged. The stack overload emits exactly three instructions and no ldstr. On a module lacking Il2CppScheduleOne.Console, both return false and leave the body's instruction count untouched.

@@ -3,7 +3,7 @@
  * uses them. Literal pairs the string-taking Arg.Literal.Create with the ResolvableText
  * constructor that accepts its result. Wrap emits that pair over a string already on the stack, so
  * Literal must succeed first. Warn finds its own methods and emits a whole warning call, or
- * nothing.
+ * nothing; without a text it logs the string already on the stack instead.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -39,6 +39,26 @@
     internal static TypeDefinition Type(ModuleDefinition module) => module.GetType("Il2CppScheduleOne.Messaging.ResolvableText");
 
     internal static bool Warn(ModuleDefinition module, ILProcessor il, string text) {
+        var warning = Warning(module);
+        // The lookup runs before any emission, so a false return leaves the IL body untouched.
+        if (warning.Log == null) return false;
+        il.Emit(OpCodes.Ldstr, text);
+        Call(module, il, warning);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the string already on the stack as a console warning. On a false return nothing is
+    /// emitted and the string is still on the stack for the caller to handle.
+    /// </summary>
+    internal static bool Warn(ModuleDefinition module, ILProcessor il) {
+        var warning = Warning(module);
+        if (warning.Log == null) return false;
+        Call(module, il, warning);
+        return true;
+    }
+
+    static (MethodDefinition Log, MethodDefinition FromString) Warning(ModuleDefinition module) {
         var log = Shapes.Method(module.GetType("Il2CppScheduleOne.Console"), "LogWarning", 2);
         var textParameter = log?.Parameters[0].ParameterType.Resolve();
         // The console's text type must have a sibling named String in the same module and
@@ -51,13 +71,13 @@
                     fromString = candidate;
                     break;
                 }
-        // This check runs before any emission, so a false return leaves the IL body untouched.
-        if (log is not { IsStatic: true } || fromString == null) return false;
-        il.Emit(OpCodes.Ldstr, text);
-        il.Emit(OpCodes.Call, module.ImportReference(fromString));
+        return log is not { IsStatic: true } || fromString == null ? default : (log, fromString);
+    }
+
+    static void Call(ModuleDefinition module, ILProcessor il, (MethodDefinition Log, MethodDefinition FromString) warning) {
+        il.Emit(OpCodes.Call, module.ImportReference(warning.FromString));
         // Null fills LogWarning's second argument.
         il.Emit(OpCodes.Ldnull);
-        il.Emit(OpCodes.Call, log);
-        return true;
+        il.Emit(OpCodes.Call, warning.Log);
     }
 }
